A page transform that fails part way leaves the page half converted. Forms and tiling patterns are overwritten as soon as each one is finished, so an error later on the page keeps their new content beside the page's old content. A form or pattern used several times on a page is also transformed again on its own output each time.

Make transforming a page all or nothing for stored content, and transform each nested container only once per page. A container that is neither a page nor a stream should be refused with a clear InvalidOperationException before any content is stored.

CloseConnection does two jobs in one go today. It parses and transforms the content of the current context, and it writes the result straight back into that container. Because TransformNested swaps the context and calls CloseConnection again, a form or tiling pattern is overwritten while the page that draws it is still being parsed. The page itself is written last.

That order is harmless only when nothing goes wrong. Take a page whose content draws form A and then reaches an operator on which an override throws. Under the present lines A's stream already holds the transformed data when the exception leaves, while the page's Contents entry is the old one. The document is then a mixture: in a conversion to gray, a gray form sits on a coloured page. A caller that catches the exception has no way back, since A's former data has been replaced in place.

The second weakness comes from the same immediate write. activeContainers holds a container only while its pass is open, because the finally block in TransformNested removes the key again. That stops a form from recursing into itself, but the second time the page draws A it starts another pass, and that pass parses what the first one stored.

A concrete case is a transform that inverts gray levels. Form A contains 0.2 g and the page draws it twice. At present the first pass stores 0.8 g, the second reads that and stores 0.2 g, and the form ends up unchanged. With one pass per run the stored level is 0.8 g however often the form is drawn. A transform that gives the same answer when repeated does not show the fault, but it still does the work again.

Both problems go away if storing is separated from transforming. Each pass should end by putting its finished content in a queue, and only the outermost pass should write the queue out, once all parsing is over. In the failing example the queue holds A's content when the exception arrives; it is dropped, and both A and the page keep the content they had.

I considered taking a copy of each container's old data and putting it back on failure. That needs a reliable way to undo a page's Contents replacement and whatever page.CloseFunction(3) does, and I cannot claim to know how to reverse that call. Never touching the containers before the end is simpler and needs no undo.

The nested passes should keep going through CloseConnection and not through a private shortcut, because the method is virtual and a subclass may rely on being reentered. So the method has to tell which pass is the outermost. The set of containers can answer that: TransformNested adds its key before it calls CloseConnection, so an empty set on entry means a new run. The outermost pass then registers its own container, which also stops a root form from descending into itself.

The set therefore changes meaning from open containers to containers visited in this run, and I rename it to visitedContainers. Keys stay until the run ends, so a failed Add now covers both a container that is open higher up and one that is already queued. The key is computed as before, the dictionary if there is one and otherwise the wrapper, but in a helper, since two places need it. The set lives longer now, so it matters more that two different dictionaries never compare equal; that is probably so, but it should be checked.

Storing must not be able to fail half way for a reason that could have been found earlier. Filtering belongs in the preparation step for that reason, and so does finding the target stream. At present a container that is neither a page nor a stream ends in a NullReferenceException, because the result of the as cast is used directly. If that surfaced while the queue is being written, some content would already be stored. I check it while preparing and throw an InvalidOperationException that names the problem. For a page the new Contents stream can be built completely in advance, since nothing refers to it yet.

The order of assignments stays as it is in each branch: for a page, Filter and then InternalStream on the new stream, followed by Contents and CloseFunction(3); for anything else, InternalStream and then Filter. The queue fills as passes finish, so nested containers are still stored before the container that uses them. The rule that output of 16 bytes or fewer is kept unfiltered is untouched.

A failure also needs tidying up. CloseConnection pushes a stream and pops it only on the normal path, so an exception leaves it on transformedStreams. A finally block that brings the stack back to its depth on entry fixes that for nested and outermost passes alike. The outermost pass also clears the queue and the visited set, otherwise the next run on the same object would take itself for a nested pass and never store anything. I assume CommandEditor lets exceptions through, which still has to be checked.

The hooks need some care. CleanUp stays at the end of every pass. For the outermost pass it still runs after storing, as today, but for a nested pass the content is now only queued at that point. The CMYK and gray transforms both override CleanUp; they probably do not read stored content there, but I want to confirm it. TransformShading still acts at once, so a shading changed by an override is not rolled back, nor is anything else an override alters itself. The promise covers content only, and the comments should say so.

For callers little changes. ApplyTransform sets the context to a page and calls CloseConnection once with a fresh set, so a run is one page. A form shared by two pages is still transformed once for each, because the visited set is emptied between runs. Keeping it longer would make the outcome depend on how long a transform object lives, and it would break the test for the outermost pass.

Tests should pin down four things. A transform that throws after a form has been drawn must leave both the form's and the page's content as they were, and the same object must then work on another page. The inverting transform must leave 0.8 g in a form that is drawn twice. A form that draws itself must still finish. A container that is neither page nor stream must raise InvalidOperationException with no other content changed.

@@ -2,8 +2,10 @@
  * Rewrites the content of a page or other content container by parsing its operators, passing each
  * one through an overridable transform, and writing the result back into the container.
  * CloseConnection runs one pass: it pushes a fresh output stream, parses the decoded content with
- * a CommandEditor bound to this object, and then stores the written stream, Flate-filtered when it
- * is long enough. SelectAssistant handles one operator and writes its transformed output to the
+ * a CommandEditor bound to this object, and queues the written stream, Flate-filtered when it is
+ * long enough. The outermost pass stores the whole queue once every nested pass has finished, so a
+ * run that fails while transforming leaves all stored content as it was.
+ * SelectAssistant handles one operator and writes its transformed output to the
  * stream on top of transformedStreams. It descends into form XObjects and tiling patterns through
  * TransformNested, which swaps the context and reenters CloseConnection. Setup, CleanUp,
  * TransformOperator and TransformShading are the hooks that subclasses override.
@@ -33,14 +35,39 @@
         protected List<PdfContentStreamOperator> outputOperators;
         /// <summary>
         /// One output stream per nesting level: CloseConnection pushes and pops its own, so after a
-        /// nested pass the outer stream is back on top.
+        /// nested pass, finished or failed, the outer stream is back on top.
         /// </summary>
         protected Stack<PdfBlockStream> transformedStreams;
         /// <summary>
-        /// Containers currently being transformed further up the recursion, keyed as in
-        /// TransformNested, so a form or pattern that reaches itself again is skipped.
-        /// </summary>
-        private readonly HashSet<object> activeContainers = new HashSet<object>();
+        /// Containers entered since the outermost pass began, keyed by GetContainerKey. A form or
+        /// pattern found here is either still open further up the recursion or already queued, and
+        /// is skipped in both cases.
+        /// </summary>
+        private readonly HashSet<object> visitedContainers = new HashSet<object>();
+        /// <summary>
+        /// Finished content of the current run, nested containers before the ones that use them.
+        /// None of it reaches its container before StorePendingContents.
+        /// </summary>
+        private readonly List<PendingContent> pendingContents = new List<PendingContent>();
+
+        /// <summary>
+        /// Transformed content of one container, ready to be stored.
+        /// </summary>
+        private sealed class PendingContent
+        {
+            public PdfContentStreamContainer Container;
+            /// <summary>
+            /// The container as a page, or null when the container is itself a stream.
+            /// </summary>
+            public PdfPage Page;
+            /// <summary>
+            /// The complete new Contents stream of a page, or the existing stream to overwrite
+            /// with Data and StreamFilter.
+            /// </summary>
+            public PdfCosStream Target;
+            public PdfBlockStream Data;
+            public PdfCosName StreamFilter;
+        }
 
         public PdfPageTransform()
         {
@@ -63,9 +90,44 @@
 
         /// <summary>
         /// Runs one full pass over the current context and is reentered by TransformNested for
-        /// nested containers, so each pass keeps its own pushed stream and a fresh operator list.
+        /// nested containers. A nested pass only queues its content; the outermost pass, which
+        /// starts with no visited container, stores the queue when all parsing is done.
         /// </summary>
         internal virtual void CloseConnection(HashSet<PdfCosDictionary> handlerHeader)
+        {
+            bool outermost = this.visitedContainers.Count == 0;
+            int outerStreamCount = this.transformedStreams.Count;
+            if (outermost)
+                this.visitedContainers.Add(GetContainerKey(this.context));
+
+            try
+            {
+                PdfBlockStream output = WriteTransformedContent(handlerHeader);
+                this.pendingContents.Add(PrepareContent(this.context, output));
+                if (outermost)
+                    StorePendingContents();
+                CleanUp();
+            }
+            finally
+            {
+                // A failed pass leaves its stream behind; drop it so the outer one is on top.
+                while (this.transformedStreams.Count > outerStreamCount)
+                    this.transformedStreams.Pop();
+
+                // The next run must start empty, or it would take itself for a nested pass.
+                if (outermost)
+                {
+                    this.pendingContents.Clear();
+                    this.visitedContainers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the content of the current context with its own pushed stream and a fresh
+        /// operator list, and returns what SelectAssistant wrote. The container is not changed.
+        /// </summary>
+        private PdfBlockStream WriteTransformedContent(HashSet<PdfCosDictionary> handlerHeader)
         {
             this.transformedStreams.Push(new PdfBlockStream());
             this.outputOperators = new List<PdfContentStreamOperator>();
@@ -110,7 +172,15 @@
                 parser.ParseContent(buffer, false, false, handlerHeader);
                 parser.HandleEndParsing();
             }
-            PdfBlockStream bufferStream; bufferStream = this.transformedStreams.Pop();
+            return this.transformedStreams.Pop();
+        }
+
+        /// <summary>
+        /// Filters the written stream and finds the stream it belongs in. Whatever can be refused
+        /// is refused here, before the first container of the run is overwritten.
+        /// </summary>
+        private static PendingContent PrepareContent(PdfContentStreamContainer container, PdfBlockStream bufferStream)
+        {
             PdfCosName streamFilter = null;
             // Output of 16 bytes or fewer is stored unfiltered with a null Filter; longer output
             // goes through Filter.SelectAssistant and is tagged FlateDecode.
@@ -120,26 +190,50 @@
                 streamFilter = PdfNames.FlateDecode;
             }
 
-            PdfPage page;
-            page = context as PdfPage;
-
-            // A page gets a new Contents stream that replaces any former array; a non-page
-            // container is itself a stream, whose data and Filter are overwritten in place.
-            if (page != null)
+            var pending = new PendingContent();
+            pending.Container = container;
+            pending.Page = container as PdfPage;
+            pending.Data = bufferStream;
+            pending.StreamFilter = streamFilter;
+
+            // A page gets a new Contents stream, which can be completed now because nothing refers
+            // to it yet; a non-page container is itself a stream and stays untouched until stored.
+            if (pending.Page != null)
             {
                 var contentsStream = new PdfCosStream();
                 contentsStream[MivaFen.Core.PdfNames.Filter] = streamFilter;
                 contentsStream.InternalStream = bufferStream;
-                this.context.ContentStreamContainer[PdfNames.Contents] = contentsStream;
-
-                page.CloseFunction(3);
+                pending.Target = contentsStream;
             }
             else
             {
-                (this.context.ContentStreamContainer as PdfCosStream).InternalStream = bufferStream;
-                this.context.ContentStreamContainer[PdfNames.Filter] = streamFilter;
-            }
-            CleanUp();
+                pending.Target = container.ContentStreamContainer as PdfCosStream;
+                if (pending.Target == null)
+                    throw new InvalidOperationException("The content container is neither a page nor a stream.");
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the queued content into its containers, in the order in which the passes ended.
+        /// </summary>
+        private void StorePendingContents()
+        {
+            foreach (PendingContent pending in this.pendingContents)
+            {
+                // The new stream of a page replaces any former array; the data and Filter of any
+                // other container are overwritten in place.
+                if (pending.Page != null)
+                {
+                    pending.Container.ContentStreamContainer[PdfNames.Contents] = pending.Target;
+                    pending.Page.CloseFunction(3);
+                }
+                else
+                {
+                    pending.Target.InternalStream = pending.Data;
+                    pending.Target[PdfNames.Filter] = pending.StreamFilter;
+                }
+            }
         }
 
         /// <summary>
@@ -165,7 +259,8 @@
             formXObject = handlerHeader as PdfDisplayFormXObjectOperator;
 
             // A form XObject is descended into only when the transform kept at least one operator
-            // for it, so a dropped form operator leaves the form untouched.
+            // for it, so a dropped form operator leaves the form untouched. Drawing the same form
+            // again in this run writes the operator but does not transform the form again.
             if (formXObject != null && outputOperators.Count > 0)
             {
                 outputOperators.Clear();
@@ -226,13 +321,20 @@
             outputOperators.Clear();
         }
 
+        /// <summary>
+        /// The key is the container's dictionary when there is one, so the same object reached
+        /// through different wrappers is recognised.
+        /// </summary>
+        private static object GetContainerKey(PdfContentStreamContainer container)
+        {
+            return container.ContentStreamContainer ?? (object)container;
+        }
+
         private void TransformNested(PdfContentStreamContainer nested, HashSet<PdfCosDictionary> timerID)
         {
-            // The key is the container's dictionary when there is one, so the same object reached
-            // through different wrappers is recognised; a failed Add means the container is
-            // already open higher up.
-            object key = nested.ContentStreamContainer ?? (object)nested;
-            if (!this.activeContainers.Add(key))
+            // A failed Add means the container is open higher up or was transformed earlier in
+            // this run. The key stays until the run ends, so no container is transformed twice.
+            if (!this.visitedContainers.Add(GetContainerKey(nested)))
                 return;
 
             // The outer context is restored in finally, even on an exception, so the caller's
@@ -246,13 +348,13 @@
             finally
             {
                 context = tmpContext;
-                this.activeContainers.Remove(key);
             }
         }
 
         /// <summary>
         /// By default every operator passes through unchanged; an override may add nothing, the
-        /// input, or replacements to output.
+        /// input, or replacements to output. The operators of a form or tiling pattern arrive once
+        /// per run, however often the page uses it.
         /// </summary>
         protected virtual void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
@@ -260,14 +362,19 @@
         }
 
         /// <summary>
-        /// Called with the shading of a fill pattern; does nothing by default.
+        /// Called with the shading of a fill pattern; does nothing by default. The call is made at
+        /// once and is not queued, so what an override changes in the shading stays changed when
+        /// the run fails later.
         /// </summary>
         protected virtual void TransformShading(PdfShading shading)
         {
         }
 
         /// <summary>
-        /// Setup and CleanUp bracket every CloseConnection pass, nested ones included.
+        /// Setup and CleanUp bracket every CloseConnection pass, nested ones included. When CleanUp
+        /// runs for a nested pass, the new content of that container is queued but not yet stored;
+        /// for the outermost pass all content has been stored. CleanUp is not called for a pass
+        /// that fails.
         /// </summary>
         protected virtual void Setup()
         {
